When a clean-up scan does not leave a full set of results for one of its scanners, the results screens just get no view model for it. That is also what they get when the scanner was never run, so a scan that was cut short looks like one that was never asked for. Let callers ask the clean-up results, per scanner, whether it was not run, is only partly filled in or is complete, and whether any scanner was left partly filled in. The existing view models must appear in exactly the same cases as today.

Each of the four Create methods makes the same decision on its own: it checks the scanner's id, its summary and its found items, builds the view model when all three are non-null, and falls through to return null otherwise. That decision is right for building a screen, but it squeezes several situations into one null. The caller learns that there is nothing to show, and nothing about why.

Take a startup programs scan that gets its id and an empty StartupProgramsFound list and then stops before a summary arrives. CreateStartupProgramsViewModel sees a null StartupProgramSummary and returns null. Now take a results object where the startup scanner was never touched: all three values are null and the method again returns null. One is a broken or unfinished scan and the other is a scan nobody asked for, yet the answers are identical.

Callers could work it out from the public properties, since those are all readable. But then every screen that cares would repeat a three-way null check per scanner, each with its own idea of what a half-filled scanner is. The results class already owns the rule for when a scanner has enough to show, so it is the natural owner of the finer-grained answer too.

I settle on three states: NotRun when id, summary and found items are all null, Complete when all three are set, and Incomplete for every mixture. Complete is then precisely the condition the Create methods already test, so they can ask for that state instead of spelling the check out again. If the rule ever moves, the screens and the state move together.

The mixture case deserves care. One option is to look only at the id: null means not run, anything else means started. That goes wrong if a summary is filled in but the id is missing, because the results would claim the scanner never ran while holding its output. Treating any single non-null value as evidence that something happened avoids that, so a lone summary, a lone id or a lone list all give Incomplete.

With the new lines, the interrupted startup scan above gives StartupProgramState as Incomplete and HasIncompleteScanner as true, while CreateStartupProgramsViewModel still returns null. The untouched scanner gives NotRun, leaves HasIncompleteScanner false if the others are likewise untouched or complete, and also still yields null. The view model outcome is unchanged in both; only the extra answer tells them apart.

An empty collection is not the same as a missing one. A cookie scan that finds nothing has an id, a summary and an empty TrackingCookies dictionary. Today that passes the check and a view model is created. The state helper compares references with null and never looks at a count, so the scan counts as Complete and the view model is still built. Treating empty as incomplete would hide clean results, which would be a regression.

A summary can also carry an error. The scanning view model fills in a TrackingCookieProgressSummary with Error set to true when none has arrived. Such a scanner has all its parts, so it is Complete here and goes on producing a view model as it does now. I considered a fourth, failed state, but I have only seen that flag used on the cookie summary and would be guessing about the other three. The comment on the Complete value therefore says plainly that it makes no promise about success.

The states are computed on each read rather than stored. The properties they depend on have public setters and are filled in one by one while scanning goes on, so a stored state would need every setter to keep it current, and a missed one would leave it stale. A null test on three references costs nothing worth saving. The consequence is that a scanner in the middle of its run reads as Incomplete, and the comment on HasIncompleteScanner warns that the answer is only final once scanning has ended.

The helper takes the summary and the found items as plain object, because the four scanners share no common type: two hold dictionaries, two hold lists, and the summaries are separate message types. A generic version would add type parameters that nothing uses. I also thought about one generic factory that takes a delegate and builds all four view models, but that hides four clear constructor calls behind lambdas and does nothing for the missing information.

The Create methods keep their signatures, their constructor calls and their null return. The results screens and the out-of-disk-space screen call them today and store what comes back, so throwing for an incomplete scanner, or handing back some placeholder, would change what those callers get. Anyone who wants the reason for a null can now read the matching state, and everyone else carries on as before.

The reporting side stays out of this. The header comment says that the summaries go to the app service over IPC unless all four are null, and sending states as well would mean changing the request that the service understands. That is a separate decision with its own compatibility questions. The new members are read-only information for the GUI, and nothing about them needs to reach the service.

The comments need to follow. The header explains when a Create method returns null, and I extend it so a reader learns there that the reason can be asked for. The notes inside the Create methods currently list which values must be present; since that list now lives in the helper, each note instead says what the state means for that particular view model.

A test should pin the helper's rule through the public properties. For each scanner, all three values null gives NotRun, each single value set alone gives Incomplete, each pair gives Incomplete, and all three give Complete, with an empty collection included as a set value. A second check should confirm that a fresh object has HasIncompleteScanner false and that one half-filled scanner is enough to turn it true. For the Create methods it is enough to check that any state other than Complete gives null, which needs no main window view model.

@@ -3,8 +3,10 @@
  * browsers, along with the scan's start and finish times. Callers use RecordStart before scanning,
  * fill each scanner's id, found items and summary, then await RecordFinish. RecordFinish stamps
  * the finish time and reports the summaries to the app service over IPC unless all four summaries
- * are null. Each Create method builds one scanner's results view model only when that scanner's
- * id, summary and found items are all set, and returns null otherwise.
+ * are null. Each scanner has a state worked out from its id, summary and found items: not run
+ * when none is set, complete when all are set, and incomplete for anything in between. Each
+ * Create method builds one scanner's results view model only when that scanner is complete, and
+ * returns null otherwise. The state tells callers which of the other two cases caused the null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 
 namespace GUI.Model
 {
+    /// <summary>
+    /// How much of one scanner's results has been filled in on <see cref="CleanUpResults"/>.
+    /// </summary>
+    public enum CleanUpScannerState
+    {
+        /// <summary>
+        /// The id, the summary and the found items are all missing.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// Some of the three values are set, but not all. The scanner is either still running or
+        /// stopped before it delivered everything.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// All three values are set. The found items may be empty, and the summary may still
+        /// report an error.
+        /// </summary>
+        Complete
+    }
+
     public class CleanUpResults
     {
         public string JunkScannerId { get; set; }
@@ -44,6 +69,36 @@
         public List<BrowserItem> Browsers { get; set; }
 
         public BrowserScanProgressSummary BrowserSummary { get; set; }
+
+        public CleanUpScannerState JunkState => GetScannerState(JunkScannerId, JunkCleanerSummary, JunkCleanerFound);
+
+        public CleanUpScannerState TrackingCookieState => GetScannerState(TrackingCookieScannerId, TrackingCookieSummary, TrackingCookies);
+
+        public CleanUpScannerState StartupProgramState => GetScannerState(StartupProgramScannerId, StartupProgramSummary, StartupProgramsFound);
+
+        public CleanUpScannerState BrowserState => GetScannerState(BrowsersScannerId, BrowserSummary, Browsers);
+
+        /// <summary>
+        /// True when at least one scanner has only part of its results. A scanner that is still
+        /// running counts too, so the answer is only final once scanning has ended.
+        /// </summary>
+        public bool HasIncompleteScanner =>
+            JunkState == CleanUpScannerState.Incomplete ||
+            TrackingCookieState == CleanUpScannerState.Incomplete ||
+            StartupProgramState == CleanUpScannerState.Incomplete ||
+            BrowserState == CleanUpScannerState.Incomplete;
+
+        private static CleanUpScannerState GetScannerState(string scannerId, object summary, object found)
+        {
+            if (scannerId == null && summary == null && found == null)
+                return CleanUpScannerState.NotRun;
+
+            // Only null counts as missing. An empty collection means the scanner found nothing.
+            if (scannerId != null && summary != null && found != null)
+                return CleanUpScannerState.Complete;
+
+            return CleanUpScannerState.Incomplete;
+        }
 
         /// <summary>
         /// Stays at default(DateTime) until RecordStart is called, and that default is what gets
@@ -95,9 +150,9 @@
 
         public GUI.ViewModel.Home.MultiScannerJunkResultsViewModel CreateJunkViewModel(GUI.ViewModel.MainWindowViewModel mainWindowViewModel, bool fromOnboardingScan)
         {
-            // All three values must be present. For example, a junk summary with a null
-            // JunkCleanerFound dictionary makes this return null.
-            if (JunkScannerId != null && JunkCleanerSummary != null && JunkCleanerFound is not null)
+            // For example, a junk summary with a null JunkCleanerFound dictionary is incomplete
+            // and makes this return null. JunkState tells that apart from a scan never run.
+            if (JunkState == CleanUpScannerState.Complete)
             {
                 return new GUI.ViewModel.Home.MultiScannerJunkResultsViewModel(mainWindowViewModel, JunkScannerId, fromOnboardingScan, JunkCleanerSummary, JunkCleanerFound);
             }
@@ -106,9 +161,9 @@
 
         public GUI.ViewModel.Home.MultiScannerTrackingCookieResultsViewModel CreateTrackingCookiesViewModel(GUI.ViewModel.MainWindowViewModel mainWindowViewModel, bool fromOnboardingScan)
         {
-            // Same rule as the junk case: the id, summary and cookie dictionary are all required,
-            // or no view model is created.
-            if (TrackingCookieScannerId != null && TrackingCookieSummary != null && TrackingCookies != null)
+            // Same rule as the junk case. A summary that reports an error still counts as
+            // complete, so the view model is created for it.
+            if (TrackingCookieState == CleanUpScannerState.Complete)
             {
                 return new GUI.ViewModel.Home.MultiScannerTrackingCookieResultsViewModel(mainWindowViewModel, TrackingCookieScannerId, fromOnboardingScan, TrackingCookieSummary, TrackingCookies);
             }
@@ -117,9 +172,9 @@
 
         public GUI.ViewModel.Home.MultiScannerStartupProgramsResultsViewModel CreateStartupProgramsViewModel(GUI.ViewModel.MainWindowViewModel mainWindowViewModel, bool fromOnboardingScan)
         {
-            // A null summary or a null program list makes this return null, even when the scanner
-            // id is set.
-            if (StartupProgramScannerId != null && StartupProgramSummary != null && StartupProgramsFound != null)
+            // A scanner id on its own is only an incomplete scan, so this returns null until the
+            // summary and the program list are there too.
+            if (StartupProgramState == CleanUpScannerState.Complete)
             {
                 return new GUI.ViewModel.Home.MultiScannerStartupProgramsResultsViewModel(mainWindowViewModel, StartupProgramScannerId, fromOnboardingScan, StartupProgramSummary, StartupProgramsFound);
             }
@@ -128,8 +183,9 @@
 
         public GUI.ViewModel.Home.MultiScannerBrowserResultsViewModel CreateBrowsersViewModel(GUI.ViewModel.MainWindowViewModel mainWindowViewModel, bool fromOnboardingScan)
         {
-            // Returns null unless the id, the summary and the browser list are all non-null.
-            if (BrowsersScannerId != null && BrowserSummary != null && Browsers != null)
+            // Returns null for a browser scan that was not run or is incomplete. An empty browser
+            // list is still complete.
+            if (BrowserState == CleanUpScannerState.Complete)
             {
                 return new GUI.ViewModel.Home.MultiScannerBrowserResultsViewModel(mainWindowViewModel, BrowsersScannerId, fromOnboardingScan, BrowserSummary, Browsers);
             }
